Moving the trigger to a new level and a new horizontal position takes two property assignments, and each one searches for the trigger and notifies the chart, so the view can briefly follow a half-updated setting. Callers need to change both together with one search and one notification.

The setters of TriggerLevel and TriggeringXPosition have the same shape: store the value, call TriggerIfNeeded, then call NodeChanged. That is right for a single setting, but a trigger point is a pair. An application that lets the user drag a trigger marker diagonally, or that restores a saved trigger, has to go through both setters. The first call then searches with the new value of one setting and the old value of the other. Nobody asked for that combination, and the search probably moves the axis and raises the position event for it before the second call corrects it.

Take a trigger at level 10 and position 30 that should go to level 2 and position 150. Today, assigning TriggerLevel = 2 searches with 2 and 30 and notifies, and then assigning TriggeringXPosition = 150 caps the value to 100, searches with 2 and 100 and notifies again. With a SetTriggerPoint method, the call SetTriggerPoint(2, 150) stores the level quietly and assigns the position, so there is one TriggerIfNeeded call with 2 and 100 and one NodeChanged. Swapping the two assignments in the caller does not help, since it only changes which mixed pair is searched first.

I build the method on the TriggeringXPosition setter instead of repeating its body. That setter already limits the percentage, searches and notifies in that order, so the limits stay in one place and the two routes cannot drift apart. The price is a dependency that is easy to miss from the setter's side, so I leave a comment there. A begin/end update pair would be more general, but it needs extra state and a caller who forgets to end it would stop the triggering. I also leave the edge out: it is a separate choice and not part of the point being moved.

Both parameters are doubles, so they are easy to swap, and the documentation has to state the unit of each. Both existing setters keep their behaviour, so current callers notice nothing. A test should pin that one call with triggering active gives a single search and a single notification, that both properties then read back 2 and 100 for the example above, and that a negative position ends up as 0.

@@ -471,6 +471,8 @@
 				if (value > 100)
 					value = 100;
 				this.m_dTrigXPos = value;
+				// SetTriggerPoint relies on this setter for the limits above and for the single seek
+				// and notification below.
 				TriggerIfNeeded();
 				NodeChanged(this, this, 0u, "");
 			}
@@ -493,6 +495,20 @@
 				TriggerIfNeeded();
 				NodeChanged(this, this, 0u, "");
 			}
+		}
+
+		/// <summary>
+		/// Sets the trigger level and the triggering X position together.
+		/// The trigger is sought only once, with both new values in place.
+		/// </summary>
+		/// <param name="triggerLevel">Trigger level in units of Y axis of triggering line series.</param>
+		/// <param name="triggeringXPosition">Triggering X position in percents of graph width. Limited to 0..100.</param>
+		public void SetTriggerPoint(double triggerLevel, double triggeringXPosition)
+		{
+			// The level is stored directly, because its own setter would seek with the old X
+			// position. The X position setter then seeks and notifies for both values.
+			this.m_dTrigLevel = triggerLevel;
+			TriggeringXPosition = triggeringXPosition;
 		}
 		#endregion
 
